In the recipient suggestion card, tapping a preset chip under the criteria prompt replaces the whole prompt. Anything the user has typed is lost, two presets can never be used together, and nothing shows which preset is in use. A tap should instead add the preset on its own line after the existing text. A chip whose text already stands in the prompt should look active, and tapping it should take out only that text. Removing the last remaining text should leave the prompt unset. Chips must not change size when they become active.

The three chips, for experts, decision makers and previous owners, each carry a short label and a longer preset text. Today the tap handler commits a plain assignment of the preset to RecipientSuggestionPrompt. Whatever the prompt held before is gone, and the comment above the chips says as much: a tap overwrites the whole prompt.

That suits an empty prompt and little else. Someone who types "Teams in Seoul" and then taps the expert chip, whose preset I call P, ends up with P alone. If they then tap the decision maker chip, with preset D, they have D alone. The presets read like criteria that belong together, yet the card lets only one survive, and it discards typed text without any warning.

The second gap is feedback. The static chip builder always paints the accent at alpha 26, and its own comment states that there is no selected state. A user who returns to a node has to read the prompt and compare it with the labels to learn whether a preset is in it. There is also no way to take a preset out except by editing the text by hand.

I want each chip to stand for one question: is this preset in the prompt? If it is not, a tap appends it on a new line. If it is, the chip is lit and a tap removes it. With the same example, tapping P gives "Teams in Seoul", a line break, then P. Tapping D adds D as a third line. Tapping P again leaves "Teams in Seoul" and D. From an unset prompt, the first tap still stores exactly P, as it does now.

A smaller option is to keep the overwrite and only highlight the chip whose preset equals the prompt. That answers the feedback question, but it still destroys typed text, and the highlight goes out as soon as the user adds one word of their own. Appending without a removal path is also half a solution, because repeated taps would pile up copies. Adding, removing and highlighting all rest on the same test, so they belong together.

I do not want to store which presets are active as separate configuration. The prompt text is the only thing saved today, and a second field could drift away from it whenever the user edits the prompt. Deriving the state from the text leaves the saved shape alone. It also means a node whose prompt already equals a preset lights its chip straight away.

The test has to be stricter than a substring search. If a preset's wording sits inside a longer sentence the user wrote, cutting it out would leave a broken sentence behind. So I compare whole lines: the preset counts as present only when it occupies lines of its own, ignoring blanks at either end of each line. Presets are localized, and a translation could in principle span several lines, so the search compares a run of lines and not just one. A multiline editor may also produce carriage return plus line feed, so both kinds of line break are treated alike when the text is split.

The direction of the tap deserves some thought. One way is to look at the current text inside the mutation and flip it. I prefer to fix the direction when the chip is built, so that the tap does what the chip's appearance promises: a dim chip includes, a lit chip excludes. The mutation still works on the prompt that Commit passes in, so it does not write back text captured earlier. This also makes it repeatable: including a preset that is already there returns the prompt untouched, and excluding an absent one removes nothing.

The price is that the lit state is only as fresh as the built card. The card is probably rebuilt after a commit, since the stepper described in the header comment and the mode pills would need that as well, but it is worth checking by hand that a chip lights after a tap and goes dark after the next. On a card that is not rebuilt, two taps on a dim chip would add the preset once and then do nothing, which is at least harmless.

Several details follow from joining and splitting text. When appending, I trim trailing whitespace from the existing prompt, so a stray empty line at the end does not become a gap before the preset. A prompt of only spaces counts as empty and becomes the preset alone. When removing, I take out every occurrence, because a preset pasted in twice would otherwise leave the chip lit after a tap meant to switch it off. The remaining lines are joined with a plain line feed and trimmed at the end, so removal can normalize the line breaks in what is left.

Removing the only preset leaves an empty string, and I pass the result through NullIfEmpty before storing it. The old handler bypasses that helper, which is harmless while a tap can only write a preset. Now that a tap can empty the prompt, an untouched prompt and an emptied one should be stored the same way. With the prompt equal to P, the current code writes P again on every tap, whereas the new handler ends with no prompt at all.

For the look, a lit chip borrows alpha 38, the strength the existing comment gives for a selected mode segment, and gains a one pixel accent outline, because 26 against 38 is a subtle difference on so small a shape. The outline would add to the chip's size and could push a neighbour onto another row of the wrap panel, so the lit chip's padding drops from 10 by 5 to 9 by 4. The outer size is then the same in both states. A dim chip keeps its present padding and background.

One limit I accept is language. The comparison uses the preset in the current interface language, so a preset stored under another language is simply treated as typed text. Its chip stays dark, and a tap adds the current wording beside it. Matching across every language would need all the translations at hand, which is far more than this card should know. Nothing changes for callers either: the "recipient" entry that calls Build with nodeId, vm and isSelected works as before, since only private members take a different shape.

Tests should pin the text handling first: adding to an unset prompt, adding after typed text, adding a second preset, removing the first of two, removing the last one down to an unset prompt, and removing a duplicate. A prompt with carriage returns should still be recognised, and a preset embedded in a longer line should not be. A repeated include should return the prompt unchanged. On the card itself, a check that both chip states measure the same would guard the padding trick.

@@ -5,8 +5,11 @@
  * mode, prompt, target options) and an output preview, each built by its own helper. Edits go back
  * through the scope: mode pills run the mode's Apply action, the prompt editor, preset chips and
  * filter checkboxes call Commit with a config mutation, and the stepper calls
- * SetRecipientMaxCount.
+ * SetRecipientMaxCount. A lit preset chip means its text already stands in the prompt; tapping a
+ * chip adds or removes only that text and keeps whatever else the prompt holds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -162,10 +165,12 @@
                 WinWorkflowLocalizer.L("wf.module.recipient.promptPlaceholder")),
             fontSize: 12)));
 
-        // Preset chips: one tap fills the prompt.
+        // Preset chips: a tap adds the preset to the prompt, a tap on a lit chip takes it out again.
         var chips = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
-        // Each chip pairs a short localized label with a longer localized preset text. A tap
-        // overwrites the whole prompt with the preset, without going through NullIfEmpty.
+        // The lit state is worked out once, from the prompt stored when the card is built.
+        var storedPrompt = cfg.RecipientSuggestionPrompt ?? "";
+        // Each chip pairs a short localized label with a longer localized preset text. Only the
+        // preset's own lines are added or removed, so typed criteria and other presets stay.
         PromptChip(WinWorkflowLocalizer.L("wf.module.recipient.chipExpert"), WinWorkflowLocalizer.L("wf.module.recipient.presetExpert"));
         PromptChip(WinWorkflowLocalizer.L("wf.module.recipient.chipDecisionMaker"), WinWorkflowLocalizer.L("wf.module.recipient.presetDecisionMaker"));
         PromptChip(WinWorkflowLocalizer.L("wf.module.recipient.chipPreviousOwner"), WinWorkflowLocalizer.L("wf.module.recipient.presetPreviousOwner"));
@@ -174,19 +179,34 @@
 
         // This local function hides the static PromptChip method of the same name, so the call
         // inside it must be qualified with the class name to reach the static builder.
-        void PromptChip(string label, string prompt) =>
-            chips.Children.Add(RecipientSuggestionModuleView.PromptChip(label, accent, () => ctx.Commit(cfg => cfg.RecipientSuggestionPrompt = prompt)));
-    }
-
-    /// <summary>Tappable accent-tinted chip.</summary>
-    private static Control PromptChip(string text, string accent, System.Action onClick)
-    {
-        // The chip background uses the accent at alpha 26, lighter than the 38 used for a selected
-        // mode segment.
+        void PromptChip(string label, string preset)
+        {
+            var isIncluded = FindPreset(PromptLines(storedPrompt), PromptLines(preset)) >= 0;
+            // The direction is fixed by what the chip shows, while the text comes from the config
+            // that Commit passes in. An emptied prompt is stored as null.
+            chips.Children.Add(RecipientSuggestionModuleView.PromptChip(label, accent, isIncluded, () => ctx.Commit(c =>
+                c.RecipientSuggestionPrompt = NodeSettingsBuilder.NullIfEmpty(
+                    WithPreset(c.RecipientSuggestionPrompt ?? "", preset, !isIncluded)))));
+        }
+    }
+
+    /// <summary>
+    /// Tappable accent-tinted chip; a lit chip marks a preset that is already part of the prompt.
+    /// </summary>
+    private static Control PromptChip(string text, string accent, bool isIncluded, System.Action onClick)
+    {
+        // A dim chip uses the accent at alpha 26. A lit one uses the 38 of a selected mode segment
+        // plus a 1-pixel outline; its padding shrinks by that pixel, so both states have the same
+        // outer size and the row does not reflow.
         var chip = new Border
         {
-            CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 5), Margin = new Thickness(0, 0, 6, 4),
-            Background = NodeSettingsBuilder.HexBrush(ModuleCardChrome.WithAlpha(accent, 26)),
+            CornerRadius = new CornerRadius(10), Margin = new Thickness(0, 0, 6, 4),
+            Padding = isIncluded ? new Thickness(9, 4) : new Thickness(10, 5),
+            BorderThickness = new Thickness(isIncluded ? 1 : 0),
+            BorderBrush = NodeSettingsBuilder.HexBrush(accent),
+            Background = isIncluded
+                ? NodeSettingsBuilder.HexBrush(ModuleCardChrome.WithAlpha(accent, 38))
+                : NodeSettingsBuilder.HexBrush(ModuleCardChrome.WithAlpha(accent, 26)),
             Cursor = NodeSettingsBuilder.Hand,
             Child = new TextBlock
             {
@@ -194,9 +214,52 @@
                 Foreground = NodeSettingsBuilder.HexBrush(accent),
             },
         };
-        // Every tap invokes onClick again; there is no debounce or selected state on the chip.
+        // Every tap invokes onClick again; there is no debounce, and the lit state does not change
+        // until the chip is built anew.
         chip.Tapped += (_, _) => onClick();
         return chip;
+    }
+
+    /// <summary>Splits prompt text into lines, treating both kinds of line break alike.</summary>
+    private static List<string> PromptLines(string text) =>
+        text.Replace("\r\n", "\n").Split('\n').ToList();
+
+    /// <summary>
+    /// Index of the first line where the preset stands on lines of its own, or -1 when it does not.
+    /// </summary>
+    private static int FindPreset(List<string> lines, List<string> preset)
+    {
+        // Whole lines are compared, so preset wording inside a longer typed sentence is no match.
+        // Blanks at either end of a line are ignored.
+        var wanted = preset.Select(line => line.Trim()).ToList();
+        for (var i = 0; i + wanted.Count <= lines.Count; i++)
+        {
+            if (lines.Skip(i).Take(wanted.Count).Select(line => line.Trim()).SequenceEqual(wanted))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the prompt with the preset added after the existing text, or with it taken out.
+    /// </summary>
+    private static string WithPreset(string prompt, string preset, bool include)
+    {
+        var lines = PromptLines(prompt);
+        var presetLines = PromptLines(preset);
+        var at = FindPreset(lines, presetLines);
+        if (include)
+        {
+            if (at >= 0) return prompt;
+            return string.IsNullOrWhiteSpace(prompt) ? preset : prompt.TrimEnd() + "\n" + preset;
+        }
+        // Every occurrence goes; a leftover duplicate would keep the chip lit.
+        while (at >= 0)
+        {
+            lines.RemoveRange(at, presetLines.Count);
+            at = FindPreset(lines, presetLines);
+        }
+        return string.Join("\n", lines).TrimEnd();
     }
 
     /// <summary>Target row with the maximum-count stepper and individual/organization filters.</summary>
